When the Diamond Storm move breaks, the console says almost nothing useful. If a scene object, child part or sprite animator that the move looks up while starting is missing, all we get is a bare null reference, sometimes long after the lookup. A mistyped step name in the move's own timers or actions is silently ignored. Please make the console name the missing piece or the unknown step. I also want an optional timeline of the move, off by default and switchable per object in the inspector. The move itself must play and fail exactly as it does now.

The set-up code in Start is a long run of lookups by string. Scene objects come from GameObject.Find, child parts from FindChild followed directly by .gameObject, and animators from GetComponent. Every one of them can return null, and none of them says so. The strings have to match names in the scene and in the move's own hierarchy, so a renamed or deleted child is an easy mistake to make and an awkward one to track down.

The failures come in two flavours. A missing child throws at once, because .gameObject is read from a null Transform. A missing camera, or an animator absent from a child that does exist, simply leaves a null in a field. The null reference then appears at whichever later line first uses that field, and by then the message has no link to the lookup that went wrong.

Take a hierarchy where Cast has no child called Gem_3. Today the objG3 line throws a null reference exception that never mentions Gem_3. With the new lookup, the console first shows an error reading MoveObj_Diamond Storm: child "Gem_3" not found under "Cast", and then the same exception follows from the same statement. The reader knows which object to fix without opening the script.

I want the failure itself left alone. It would be tempting to return early from Start or to disable the component when something is missing, but that changes how a broken move behaves, and the request is for diagnostics only. So each lookup helper reports and still hands back null, and the caller keeps its own .gameObject or .transform access. Nothing that throws today stops throwing, and nothing new starts to.

That is also why FindPart returns a Transform and not a GameObject. If it returned the GameObject, the exception would move inside the helper, and callers who only want a check could not use it safely. DecorA, DecorB and DecorC are such a case: Start keeps no field for them, since they are fetched by name on every tick. I call FindPart for them once in Start and drop the result, which yields one named error apiece and no flood of repeated ones.

The two Emitter lookups in PositionParts have the same weakness. Both ponies have a child of that name, so a message saying only Emitter would leave open which pony lacks it. Because FindPart includes the parent's name, the error says either P1_Pony or P2_Pony. Those two initialisers keep reading .transform.position from the result as before.

For animators, FindAnimator takes the owning GameObject and names it when the tk2dSpriteAnimator is absent. The background tint goes through three steps, the scene object, its 1BGTint child and the animator on it, and each step now has its own message. I leave the Audio_SFX component unreported when the 00_SFX object exists without it; the request covers objects, parts and animators, and I would sooner keep the messages to those.

The second gap is in the string dispatch. Act compares who against known names and WaitTime compares str against known keys, and both chains end without a final else. If someone schedules "Gem6", the coroutine waits, matches nothing and ends, and the console stays empty. With a closing else, it warns that the timer key "Gem6" is unknown and ignored. The step is still ignored, so the flow is unchanged. A warning fits better than an error here, because nothing is about to throw.

The third need is a view of the order in which things happen. The move mixes timers with animation checks, so reading the code does not reveal when a given step ran in a real battle. I add a logTimeline field that is false by default and public, so it shows up in the inspector like p1 does. One Trace helper checks the field, which keeps the call sites to a single line each.

A few points are enough to cover the sequence. Start records the time and traces that it began, ahead of any lookup, so the line appears even if a lookup then fails. WaitTime traces each key as its wait ends, which includes the gem launches. Act traces the action along with the phase it is entered from. Finished closes the record. Putting the trace at the head of Act and WaitTime means a step that throws halfway still leaves its line behind.

Gem recolouring is the part that repeats, and the colour is random, so I trace it in GetGemColor just before it returns. If gem 3 is given Diamond Storm_Pnk 0.8 seconds into a P1 move, today nothing is recorded. With the switch on, the line is MoveObj_Diamond Storm [P1 +0.80s] gem 3 plays Diamond Storm_Pnk. A counter runs alongside, and the closing line reports the total. A total far higher than expected would point at a colour clip that ends at once or never plays.

Stamps are measured from the move's own start using Time.time, so two runs can be compared directly. This is game time, which suits steps that are driven by WaitForSeconds: if the game is slowed, the stamps slow with it. The player tag comes from p1, which is assigned before the first trace, so it is correct from the first line.

The cost with the switch off is small. Some short strings are still built before Trace returns, but only on a timer, an action, a recolour or the finish, and never on every tick. I considered logging in the per-tick code and rejected it, since it would bury the useful lines. Missing pieces and unknown steps are reported regardless of the switch, because they are always mistakes.

A test should remove one child and check that the error names both child and parent and that the exception still follows. It should do the same with an animator taken off a gem, and with a missing DecorA, where Start itself must run on past the check. An unknown key passed to Wait should give one warning and no phase change. Finally, a complete move with logTimeline off should write no timeline lines, and with it on should go from started to finished with Cast, Toss and Hit in that order.

@@ -75,6 +75,16 @@
         bG5;
     public bool
         p1 = true;
+    /// <summary>
+    /// logTimeline writes each step of the move to the console; it stays off unless ticked in the
+    /// inspector.
+    /// </summary>
+    public bool
+        logTimeline = false;
+    private float
+        startedAt;
+    private int
+        gemRecolors;
 
     // Use this for initialization
     void Start()
@@ -82,31 +92,41 @@
         name = "MoveObj_Diamond Storm";
         p1 = Globals.activeP1Move;
 
-        bCam = GameObject.Find("0BattleCam");
-        sfx = GameObject.Find("00_SFX").GetComponent<Audio_SFX>();
-        pony1 = GameObject.Find("P1_Pony");
-        pony2 = GameObject.Find("P2_Pony");
-        objCast = transform.FindChild("Cast").gameObject;
-        objHit = transform.FindChild("Hit").gameObject;
-        objG1 = objCast.transform.FindChild("Gem_1").gameObject;
-        objG2 = objCast.transform.FindChild("Gem_2").gameObject;
-        objG3 = objCast.transform.FindChild("Gem_3").gameObject;
-        objG4 = objCast.transform.FindChild("Gem_4").gameObject;
-        objG5 = objCast.transform.FindChild("Gem_5").gameObject;
-        objDecor1 = transform.FindChild("Decor1").gameObject;
-        objDecor2 = transform.FindChild("Decor2").gameObject;
-        objDecor3 = transform.FindChild("Decor3").gameObject;
-
-        aniBG = GameObject.Find("1Background").transform.FindChild("1BGTint").GetComponent<tk2dSpriteAnimator>();
-        aniCast = objCast.GetComponent<tk2dSpriteAnimator>();
-        aniHit = objHit.GetComponent<tk2dSpriteAnimator>();
-        aniCastW = transform.FindChild("CastW").GetComponent<tk2dSpriteAnimator>();
-
-        aniG1 = objG1.GetComponent<tk2dSpriteAnimator>();
-        aniG2 = objG2.GetComponent<tk2dSpriteAnimator>();
-        aniG3 = objG3.GetComponent<tk2dSpriteAnimator>();
-        aniG4 = objG4.GetComponent<tk2dSpriteAnimator>();
-        aniG5 = objG5.GetComponent<tk2dSpriteAnimator>();
+        // Traced before any lookup, so the timeline shows the start even if a lookup fails.
+        startedAt = Time.time;
+        Trace("started");
+
+        bCam = FindScene("0BattleCam");
+        sfx = FindScene("00_SFX").GetComponent<Audio_SFX>();
+        pony1 = FindScene("P1_Pony");
+        pony2 = FindScene("P2_Pony");
+        objCast = FindPart(transform, "Cast").gameObject;
+        objHit = FindPart(transform, "Hit").gameObject;
+        objG1 = FindPart(objCast.transform, "Gem_1").gameObject;
+        objG2 = FindPart(objCast.transform, "Gem_2").gameObject;
+        objG3 = FindPart(objCast.transform, "Gem_3").gameObject;
+        objG4 = FindPart(objCast.transform, "Gem_4").gameObject;
+        objG5 = FindPart(objCast.transform, "Gem_5").gameObject;
+        objDecor1 = FindPart(transform, "Decor1").gameObject;
+        objDecor2 = FindPart(transform, "Decor2").gameObject;
+        objDecor3 = FindPart(transform, "Decor3").gameObject;
+
+        aniBG = FindAnimator(FindPart(FindScene("1Background").transform, "1BGTint").gameObject);
+        aniCast = FindAnimator(objCast);
+        aniHit = FindAnimator(objHit);
+        aniCastW = FindAnimator(FindPart(transform, "CastW").gameObject);
+
+        aniG1 = FindAnimator(objG1);
+        aniG2 = FindAnimator(objG2);
+        aniG3 = FindAnimator(objG3);
+        aniG4 = FindAnimator(objG4);
+        aniG5 = FindAnimator(objG5);
+
+        // These three are fetched by name on every tick, so they are checked once here to report
+        // a missing one a single time.
+        FindPart(transform, "DecorA");
+        FindPart(transform, "DecorB");
+        FindPart(transform, "DecorC");
 
         PositionParts();
         // offX is sent to the decor every tick, pointing toward the target's side.
@@ -157,6 +177,8 @@
     //--------------------------------------------------------------//
     void Act(string who)
     {
+        Trace("action " + who + " from phase " + phase);
+
         if (who.Equals("Cast"))
         {
             phase = 1;
@@ -201,6 +223,9 @@
             // plays.
             CallNextStepW(0.1f);
         }
+
+        else
+        { Debug.LogWarning(name + ": unknown action \"" + who + "\" ignored", this); }
     }
 
     //--------------------------------------------------------------//
@@ -233,6 +258,7 @@
 
     void Finished()
     {
+        Trace("finished, gem recolors: " + gemRecolors);
         Destroy(this.gameObject);
     }
 
@@ -243,8 +269,8 @@
             pos2 = pony2.transform.position,
             sPos1 = new Vector3(pos1.x + 0.35f, pos1.y, objCast.transform.position.z),
             sPos2 = new Vector3(pos2.x - 0.35f, pos2.y, objCast.transform.position.z),
-            e1Pos = pony1.transform.FindChild("Emitter").transform.position,
-            e2Pos = pony2.transform.FindChild("Emitter").transform.position;
+            e1Pos = FindPart(pony1.transform, "Emitter").transform.position,
+            e2Pos = FindPart(pony2.transform, "Emitter").transform.position;
 
         if (p1)
         {
@@ -402,6 +428,9 @@
         else if (g == 4) { sG4 = s; }
         else if (g == 5) { sG5 = s; }
 
+        gemRecolors++;
+        Trace("gem " + g + " plays " + s);
+
         return s;
     }
 
@@ -435,6 +464,8 @@
     IEnumerator WaitTime(float sec, string str)
     {
         yield return new WaitForSeconds(sec);
+        Trace("timer " + str);
+
         if(str.Equals("DelayStart"))
         { Act("Cast"); }
 
@@ -458,5 +489,51 @@
 
         else if (str.Equals("Gem5"))
         { GemActivate(5); bG5 = true; }
+
+        else
+        { Debug.LogWarning(name + ": unknown timer key \"" + str + "\" ignored", this); }
+    }
+
+    //--------------------------------------------------------------//
+    //Diagnostics.
+    //--------------------------------------------------------------//
+    /// <summary>
+    /// Like the two lookups after it, this names what is missing and still returns null, so the
+    /// caller fails at the same statement as it would without the report.
+    /// </summary>
+    GameObject FindScene(string obj)
+    {
+        GameObject found = GameObject.Find(obj);
+        if (found == null)
+        { Debug.LogError(name + ": scene object \"" + obj + "\" not found", this); }
+        return found;
+    }
+
+    Transform FindPart(Transform parent, string part)
+    {
+        Transform found = parent.FindChild(part);
+        if (found == null)
+        { Debug.LogError(name + ": child \"" + part + "\" not found under \"" + parent.name + "\"", this); }
+        return found;
+    }
+
+    tk2dSpriteAnimator FindAnimator(GameObject owner)
+    {
+        tk2dSpriteAnimator found = owner.GetComponent<tk2dSpriteAnimator>();
+        if (found == null)
+        { Debug.LogError(name + ": no tk2dSpriteAnimator on \"" + owner.name + "\"", this); }
+        return found;
+    }
+
+    /// <summary>
+    /// Writes one timeline entry, stamped with the caster's side and the seconds since Start.
+    /// </summary>
+    void Trace(string what)
+    {
+        if (!logTimeline) { return; }
+
+        string side = p1 ? "P1" : "P2";
+        string elapsed = (Time.time - startedAt).ToString("F2");
+        Debug.Log(name + " [" + side + " +" + elapsed + "s] " + what, this);
     }
 }
